The item entity contracts are harder to read than their content warrants. The imports spell out the same long namespace path five times, and not even in the same form each time. Most property summaries only echo the member name in lower case, such as "Gets or sets isActive", and a whole constructor exists just to give the child list its starting value. Please tidy this so the data contract can be taken in at a glance and each summary says something readable. Only documentation text may change for callers: members, serialized names, the empty child list on construction and the warning about null after deserialization must all stay.

These two classes are plain data contracts: a handful of automatic properties, each marked DataMember, and one default value. There is almost no logic here, so whatever makes the code slow to read is repetition around the properties. I see three sources of it: the imports, the summaries, and a constructor that does a single assignment. They share one cause, boilerplate that outweighs the content, so I treat them as one clean-up.

The five project imports all carry the path down to EvalEntity and differ only in what follows it. One of them starts at the root namespace, while the other four start one level lower, at Platform20. Those four compile because the using directives sit inside the namespace block, so the compiler looks the first name up through the enclosing namespaces. The enclosing namespace itself ends in EvalEntity.EvaluationCommon, which means EvalEntity can be found by the same lookup. Starting every import there drops the repeated path and leaves the part that differs.

I could go one step further and write just Plot or Concentration, since those namespaces are siblings of EvaluationCommon. I prefer not to. A bare word like that would be captured by any type or nested namespace of the same name closer in, and the import would then break for a reason that is hard to spot. Keeping the EvalEntity prefix makes such a clash unlikely and tells the reader where the namespace lives. A clash on EvalEntity itself would show up at build time, not as a changed result. With a common prefix it also makes sense to put the five in alphabetical order, which only moves Concentration ahead of EpitopeBinning.

The summaries are the next problem. "Gets or sets a value indicating whether hasPendingVariableEditUpdates" is not a sentence; it is the member name with its first letter lowered. "Gets or sets isActive." and "Gets or sets isGxPPublishedProcedure." have the same fault and do not even say that the value is a flag. Each one takes three lines to add nothing to the declaration below it. I reword them so that they read as statements about the item, staying strictly within what the names themselves say, because I do not want to invent semantics for when a flag is set or cleared.

Deleting these summaries altogether would be shorter still, but that is the wrong trade. The members are public, and the project may well build with documentation warnings switched on, so a missing comment could turn into build noise or a failure. Keeping a summary on every property, written on one line, gives the compactness without that risk. The summary on the class itself can stay in the longer form, since class descriptions are more likely to grow.

The constructor of ItemEntityBase takes no parameters and only assigns a new empty list to Children. An initializer on the property expresses the same thing at the place where the reader looks for it. Once the explicit constructor is gone, the compiler supplies a public parameterless one, because the class is not abstract and declares no other constructor in its place. Code that creates an item, and EvaluationItemEntity, which derives from it and calls the base constructor implicitly, therefore keep working. The property initializer needs C# 6 or later, which is probably what the project already compiles with, but I have to check that.

The existing comment about deserialization is worth preserving, because it is the one non-obvious fact in the class. A property initializer is compiled into the constructor, so a deserializer that bypasses constructors bypasses the initializer as well. Someone could easily read the initializer as a guarantee that Children is never null, so the warning belongs right on the property, where it also reaches anyone reading the documentation from calling code. I deliberately do not close that gap with a lazy getter, as that would change what callers get after deserialization and is a separate decision.

Two examples show that behaviour holds. For new ItemEntityBase { Name = "Run 1" }, the present constructor runs first and leaves Children as an empty list with Count 0, then Name is set; with the initializer, Children is again an empty list with Count 0 before Name is set. For a payload that has no Children element, read by DataContractSerializer, the object is created without running a constructor. Children is null in that case today, and it is null with the initializer too.

The wire format needs no adjustment. The contract and member names derive from the namespace, the class names and the property names, and I touch none of those. Every property keeps its DataMember attribute, its type and its public accessors. The imports only decide how type names are resolved in the source, so the known-type declarations still point at the same entity types as long as the shorter names resolve to the same namespaces.

A test should pin down the parts that could silently drift. A newly constructed ItemEntityBase and a newly constructed EvaluationItemEntity should each have a non-null, empty Children, and two instances should not share one list. A round trip through DataContractSerializer with a named parent and one child should bring back the same names and ids, and a payload without Children should still give null. The import paths need no test of their own, because a wrong one does not compile.

@@ -3,11 +3,11 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
-    using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EpitopeBinning;
-    using Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Concentration;
-    using Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.KineticsAffinity.Settings;
-    using Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Plot;
-    using Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Sensorgram;
+    using EvalEntity.Concentration;
+    using EvalEntity.EpitopeBinning;
+    using EvalEntity.KineticsAffinity.Settings;
+    using EvalEntity.Plot;
+    using EvalEntity.Sensorgram;
 
     /// <summary>
     /// Evaluation item class. Handles all Evaluation Items.
@@ -15,21 +15,15 @@
     [DataContract]
     public class EvaluationItemEntity : ItemEntityBase
     {
-        /// <summary>
-        /// Gets or sets a value indicating whether hasPendingReportPointEditUpdates
-        /// </summary>
+        /// <summary>Gets or sets a value indicating whether report point edit updates are pending.</summary>
         [DataMember]
         public bool HasPendingReportPointEditUpdates { get; set; }
 
-        /// <summary>
-        /// Gets or sets a value indicating whether hasPendingVariableEditUpdates
-        /// </summary>
+        /// <summary>Gets or sets a value indicating whether variable edit updates are pending.</summary>
         [DataMember]
         public bool HasPendingVariableEditUpdates { get; set; }
 
-        /// <summary>
-        /// Gets or sets a value indicating whether hasPendingEvaluationRunPropertiesEditUpdates
-        /// </summary>
+        /// <summary>Gets or sets a value indicating whether evaluation run properties edit updates are pending.</summary>
         [DataMember]
         public bool HasPendingEvaluationRunPropertiesEditUpdates { get; set; }
     }
@@ -46,44 +40,25 @@
     [KnownType(typeof(EpitopeBinningEntity))]
     public class ItemEntityBase
     {
-        /// <summary>
-        /// Gets or sets children.
-        /// </summary>
+        /// <summary>Gets or sets the child items. Starts out empty so callers can add to it without a null check.</summary>
+        /// <remarks>A deserializer that does not run constructors skips the initial value and may still leave it null.</remarks>
         [DataMember]
-        public List<ItemEntityBase> Children { get; set; }
+        public List<ItemEntityBase> Children { get; set; } = new List<ItemEntityBase>();
 
-        /// <summary>
-        /// Gets or sets name.
-        /// </summary>
+        /// <summary>Gets or sets the name of the item.</summary>
         [DataMember]
         public string Name { get; set; }
 
-        /// <summary>
-        /// Gets or sets isActive.
-        /// </summary>
+        /// <summary>Gets or sets a value indicating whether the item is active.</summary>
         [DataMember]
         public bool IsActive { get; set; }
 
-        /// <summary>
-        /// Gets or sets id.
-        /// </summary>
+        /// <summary>Gets or sets the id of the item.</summary>
         [DataMember]
         public Guid Id { get; set; }
 
-        /// <summary>
-        /// Gets or sets isGxPPublishedProcedure.
-        /// </summary>
+        /// <summary>Gets or sets a value indicating whether the item is a GxP published procedure.</summary>
         [DataMember]
         public bool IsGxPPublishedProcedure { get; set; }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ItemEntityBase" /> class.
-        /// </summary>
-        public ItemEntityBase()
-        {
-            // Children starts out as an empty list so callers can add to it without a null check.
-            // A deserializer that does not run constructors may still leave it null.
-            Children = new List<ItemEntityBase>();
-        }
     }
 }
